The raptor boss fights the same way from full health to its last sliver. Its attack wait, moving time, summon interval and dash speeds come from the stage once and never change. The health gauge drains, but the fight never builds up.

The boss should pass through phases as its energy drops, by default at about two thirds and one third. Each phase should bring a roar, a prompt summon, and shorter waits, weak-point windows and summon intervals, with faster charges. An attack already running must not change speed or timer partway through.

At the moment the boss reads its numbers once, in SetElement. m_fAttackWaitTime, m_fMovingTime and m_fTargetRespawnTime are taken from the per-stage arrays by iLevel. The straight dash runs at the public m_fMoveSpeed_Dash. The power dash charge and the weak-point timer shown during it both use the constant m_fPowerDashTime of 1 second. Nothing touches these values after that. Damage and HeadShot lower Energy, redraw the gauge through SetGauge, start the damage flash or call ProcessDie (HeadShot does both on a kill), and play a hit sound when the boss survives; HeadShot also spends one of m_iAttackCount. So the difficulty axis is fixed by the stage alone, and the fight has no sense of progress beyond the gauge. That is the gap I want to close.

I want phases keyed to the remaining energy ratio, the same ratio SetGauge already computes from Energy and m_fTotalHp. A public ArrPhaseRate array holds the thresholds, 0.66 and 0.33 by default, in the same style as ArrEnergy and the other per-stage arrays, so designers can tune it on the prefab. m_iPhase counts how many thresholds have been passed. The escalation itself is two public multipliers. PhaseTimeRate, default 0.75, shrinks every time value once per phase. PhaseSpeedRate, default 1.2, raises the straight dash speed once per phase. Mathf.Pow on the phase index makes that compounding explicit.

I considered writing the scaled values straight back into m_fMoveSpeed_Dash and the existing time fields every time a phase is entered. That would compound from whatever the field holds. It would also overwrite a public field that the prefab serialises. Instead I keep the stage values in m_fBaseAttackWaitTime, m_fBaseMovingTime and m_fBaseRespawnTime. The scaled dash speed lives in a new private m_fDashSpeedNow. ApplyPhase always derives the working values from the bases and the phase index, so calling it twice is harmless.

The power dash is the awkward one, because m_fPowerDashTime is a const and is used in two places that must agree. UpdateAttackPowerDash_Two divides the start-to-line distance by it to get m_fFrontSpeed. UpdateAttackPowerDash_Three passes it to TargetView, so the timer pips drain over exactly the charge. I keep the const as the first-phase length and mend its summary comment. A new m_fPowerDashTimeNow, initialised from the const, replaces it at both uses. Both sites read the same field, so the charge and its timer stay in step in every phase, and the comment at the charge-speed line now speaks of the current phase's charge time.

The real hazard is timing. A phase can be entered in the middle of an attack, and usually will be, because headshots only land while m_bBossDamage is set, which means during an attack. UpdateAttackDash_One compares m_fTime against m_fAttackWaitTime and also feeds that value to TargetView. If the wait suddenly shrank from 4 to 3 with m_fTime at 3.5, the timer would jump and the dash would fire at once. Likewise, m_fFrontSpeed in the power dash is computed once on landing. Changing m_fPowerDashTimeNow mid-charge would make TargetView disagree with the actual travel. So the new values are applied only between attacks.

SetUpdateBase is where the boss returns to plain movement, so it calls ApplyPhase after resetting m_fTime and setting UpdateMove. As far as I can tell, every attack ending and the fail animation come back through it. CheckPhase also applies the phase at once when UpdateMove is already UpdateBase, so a body hit during roaming shortens the current move and summon interval straight away. I compare against (ProcessMove)UpdateBase so the delegate equality is between two delegates. SetElement calls ApplyPhase too, so the working fields are filled as soon as the stage level is known.

CheckPhase is called from the surviving branches only. In Damage it runs after the hit sound when Energy is not below zero. In HeadShot it runs in the else branch after the headshot sound. A killing blow goes to ProcessDie and never triggers a phase roar. Inside, a while loop advances m_iPhase past every threshold that the current ratio is at or below. A single large hit can cross both thresholds, and the boss then enters both phases but roars once. The roar picks a random clip from m_arrBossIn and uses audio.PlayOneShot, as ProcessDie does for its own clip. Damage and HeadShot set audio.clip and call audio.Play just before, so PlayOneShot layers the roar over the hit sound instead of cutting it off.

The summon on entering a phase needs care for the same reason as the timing. During the weak-point window, SetDamage turns m_bRespawn off. Calling Respawn directly from CheckPhase would either ignore that pause or need to duplicate its check, and a phase reached by a headshot would never summon. So CheckPhase only raises m_bPhaseRespawn. LateUpdate already holds summoning until m_bRespawn is true. It now fires when either the interval has passed or the flag is set, and then clears the flag along with resetting m_fRespawnTime. I reword the comment there to say a phase change summons as soon as summoning is allowed, without waiting for the interval. ProcessDie clears m_bRespawn, so a queued summon never fires after death. Several phases entered at once still queue only one summon.

One worked example. On stage 10 with a difficulty of 0.2, ArrEnergy gives 500, which UpgradeBossEnergy turns into 600. The thresholds sit at ratios 0.66 and 0.33, that is 396 and 198 energy. Suppose a headshot of 10 takes the boss from 400 to 390. Today nothing happens beyond the gauge. The next dash still waits 4 seconds, roaming lasts 10 seconds, a summon follows every 1 second, and the power dash takes 1 second. With the new lines the ratio is 0.65, so m_iPhase becomes 1, the boss roars and a summon is queued. When the attack ends, the wait becomes 3, the moving time 7.5, the summon interval 0.75, the power dash 0.75 seconds, and the straight dash runs at 18 instead of 15 with the default m_fMoveSpeed_Dash.

A second example shows the skipping case. A hit that takes the boss from 400 straight to 150 gives a ratio of 0.25. The loop passes both thresholds, m_iPhase becomes 2, and the times scale by 0.5625. The wait becomes 2.25, moving 5.625, the summon interval 0.5625 and the power dash 0.5625 seconds, while the dash speed rises to 21.6. There is still one roar and one queued summon.

Edge cases I checked. A ratio exactly equal to a threshold enters that phase, because the test is at-or-below. Energy of exactly zero through Damage still takes the else branch there and enters every remaining phase, which does no harm. An empty ArrPhaseRate keeps m_iPhase at 0, so the multipliers become 1 and the boss plays exactly as today, which gives designers an off switch. The thresholds are expected in descending order, because the loop stops at the first one not yet reached. The hop part of the power dash still uses its fixed 0.6 second arc, and the roaming speeds are untouched. Only the charge gets faster.

Nothing outside the class needs to change. The new members are additions, the const keeps its name, and the public speed field keeps its meaning as the first-phase value. The existing Boss<ZombieBossRaptorScript>("BossRaptor") registration keeps working. Prefabs that lack the new fields pick up the defaults from the initialisers.

A test should drive Energy through Damage and HeadShot and check the following. m_iPhase steps at 0.66 and 0.33 of m_fTotalHp. A hit that crosses both thresholds lands in phase 2 with a single queued summon. While UpdateMove is an attack step, m_fAttackWaitTime and m_fPowerDashTimeNow keep their old values until SetUpdateBase runs. After that they equal the stage value times 0.75 to the power of the phase. A killing headshot must not queue a summon or play the phase roar.

@@ -17,9 +17,44 @@
 	public int AttackCount = 10;
 
 	/// <summary>
-	/// This is both the length of the power dash charge and the weak-point timer shown during it.
+	/// Length of the power dash charge and of the weak-point timer shown during it before the boss
+	/// enters any phase. Later phases shorten both together.
 	/// </summary>
 	private const float m_fPowerDashTime = 1f;
+
+	/// <summary>
+	/// Energy ratios, from the top down, at which the boss enters its next phase. A ratio at or
+	/// below an entry enters that phase. An empty array keeps the boss in its first phase.
+	/// </summary>
+	public float[] ArrPhaseRate = new float[]
+	{
+		0.66f,
+		0.33f
+	};
+
+	/// <summary>
+	/// Applied once per phase entered to the attack wait, moving, respawn and power dash times.
+	/// </summary>
+	public float PhaseTimeRate = 0.75f;
+
+	/// <summary>
+	/// Applied once per phase entered to the straight dash speed.
+	/// </summary>
+	public float PhaseSpeedRate = 1.2f;
+
+	private int m_iPhase;
+
+	private bool m_bPhaseRespawn;
+
+	private float m_fBaseAttackWaitTime;
+
+	private float m_fBaseMovingTime;
+
+	private float m_fBaseRespawnTime;
+
+	private float m_fPowerDashTimeNow = m_fPowerDashTime;
+
+	private float m_fDashSpeedNow;
 
 	private bool m_bBossDamage;
 
@@ -190,11 +225,14 @@
 			m_arrRespawn = m_arrRespawn30;
 			iLevel = 2;
 		}
-		m_fAttackWaitTime = ArrAttckWaitTime[iLevel];
-		m_fMovingTime = ArrMovingTime[iLevel];
+		m_fBaseAttackWaitTime = ArrAttckWaitTime[iLevel];
+		m_fBaseMovingTime = ArrMovingTime[iLevel];
 		Energy = ArrEnergy[iLevel];
 		UpgradeBossEnergy();
-		m_fTargetRespawnTime = ArrRespawnTime[iLevel];
+		m_fBaseRespawnTime = ArrRespawnTime[iLevel];
+		m_iPhase = 0;
+		m_bPhaseRespawn = false;
+		ApplyPhase();
 	}
 
 	protected void UpgradeBossEnergy()
@@ -204,10 +242,49 @@
 		Energy = Mathf.Floor(Energy);
 	}
 
+	private void ApplyPhase()
+	{
+		// Each phase entered multiplies the stage values once more, so two phases at a rate of 0.75
+		// leave 0.5625 of every time.
+		float fTimeRate = Mathf.Pow(PhaseTimeRate, m_iPhase);
+		float fSpeedRate = Mathf.Pow(PhaseSpeedRate, m_iPhase);
+		m_fAttackWaitTime = m_fBaseAttackWaitTime * fTimeRate;
+		m_fMovingTime = m_fBaseMovingTime * fTimeRate;
+		m_fTargetRespawnTime = m_fBaseRespawnTime * fTimeRate;
+		m_fPowerDashTimeNow = m_fPowerDashTime * fTimeRate;
+		m_fDashSpeedNow = m_fMoveSpeed_Dash * fSpeedRate;
+	}
+
+	private void CheckPhase()
+	{
+		float fRate = Energy / m_fTotalHp;
+		bool bChange = false;
+		// One hit can pass several ratios; the boss then enters all of them and roars once.
+		while (m_iPhase < ArrPhaseRate.Length && ArrPhaseRate[m_iPhase] >= fRate)
+		{
+			m_iPhase++;
+			bChange = true;
+		}
+		if (!bChange)
+		{
+			return;
+		}
+		int iClip = Random.RandomRange(0, m_arrBossIn.Length);
+		audio.PlayOneShot(m_arrBossIn[iClip]);
+		m_bPhaseRespawn = true;
+		// A running weak-point timer or charge keeps the values it started with. Between attacks
+		// the new phase applies at once.
+		if (UpdateMove == (ProcessMove)UpdateBase)
+		{
+			ApplyPhase();
+		}
+	}
+
 	private void SetUpdateBase()
 	{
 		m_fTime = 0f;
 		UpdateMove = UpdateBase;
+		ApplyPhase();
 	}
 
 	public void TargetHide()
@@ -277,11 +354,13 @@
 		base.LateUpdate();
 		m_fRespawnTime += Time.deltaTime;
 		// The timer keeps counting while summoning is paused, so a spawn follows right after the
-		// weak point closes if the interval has passed.
-		if (m_bRespawn && m_fRespawnTime > m_fTargetRespawnTime)
+		// weak point closes if the interval has passed. A phase change summons as soon as
+		// summoning is allowed, without waiting for the interval.
+		if (m_bRespawn && (m_bPhaseRespawn || m_fRespawnTime > m_fTargetRespawnTime))
 		{
 			Respawn();
 			m_fRespawnTime = 0f;
+			m_bPhaseRespawn = false;
 		}
 	}
 
@@ -420,6 +499,7 @@
 			StartDamage();
 			audio.clip = sndHitBody;
 			audio.Play();
+			CheckPhase();
 		}
 		return true;
 	}
@@ -442,6 +522,7 @@
 		{
 			audio.clip = sndHitHeadShot;
 			audio.Play();
+			CheckPhase();
 		}
 	}
 
@@ -571,9 +652,9 @@
 		{
 			return;
 		}
-		// Moves forward at m_fMoveSpeed_Dash units per second and stops at END_ZOMBIE_LINE to
-		// strike.
-		position.z -= m_fMoveSpeed_Dash * Time.deltaTime;
+		// Moves forward at the current phase's dash speed, m_fMoveSpeed_Dash in the first phase,
+		// and stops at END_ZOMBIE_LINE to strike.
+		position.z -= m_fDashSpeedNow * Time.deltaTime;
 		if (END_ZOMBIE_LINE >= position.z)
 		{
 			position.z = END_ZOMBIE_LINE;
@@ -624,9 +705,9 @@
 				DefaultAnimation();
 				UpdateMove = UpdateAttackPowerDash_Three;
 				position.z = m_vecFirstPos.z;
-				// The charge covers start depth to END_ZOMBIE_LINE in exactly m_fPowerDashTime
-				// seconds.
-				m_fFrontSpeed = (m_vecFirstPos.z - END_ZOMBIE_LINE) / m_fPowerDashTime;
+				// The charge covers start depth to END_ZOMBIE_LINE in exactly the current phase's
+				// m_fPowerDashTimeNow seconds.
+				m_fFrontSpeed = (m_vecFirstPos.z - END_ZOMBIE_LINE) / m_fPowerDashTimeNow;
 				// The weak point opens for the charge. SetDamage restarts m_fTime, so TargetView
 				// runs over the charge.
 				SetDamage(true);
@@ -642,7 +723,7 @@
 
 	private void UpdateAttackPowerDash_Three()
 	{
-		TargetView(m_fPowerDashTime);
+		TargetView(m_fPowerDashTimeNow);
 		// Using up the budget mid-charge stops the boss where it is.
 		if (0 >= m_iAttackCount)
 		{
